The scale client treats an ACK that arrives ahead of a reply as a failed query: a lone ACK ends the exchange with "Неожиданный ACK", even if the device is about to send the data that was asked for. Devices that confirm a command first and answer second therefore cannot be queried. Make it possible to choose, when the client is constructed, that one ACK before the reply is tolerated and the reply after it is read normally. The choice must be off by default, so existing setups keep today's behaviour, and a device that sends only ACKs must still produce an error.

ReadResponseAsync starts by asking the connection for two bytes and takes whatever comes back as the head of the reply. If only one byte arrives, it goes straight to HandleServiceByte, and for 0x06 that method returns the failure "Неожиданный ACK". So the client has a fixed idea of the exchange: the first thing after a command is either the answer itself or a refusal. A device that says "received" and then sends its answer does not fit that idea, and its answer is never looked at.

The comment above the switch says that ACK cannot satisfy a query, and I agree with it. The trouble is not that ACK is reported as a failure there, but that the client stops reading as soon as it sees one. The remedy belongs where the header is read, before the byte is classified. Turning the ACK case into some kind of success would be wrong, because there is no response data to put in it.

I want this to be opt-in. With a device that never sends a preliminary ACK, a stray 0x06 is a sign that something is off, and today it is reported at once. If the client always waited for more after an ACK, that quick failure would become another read that may run until the connection gives up. The constructor already carries a protocol switch with a default, useSynchronousProtocol, so one more optional boolean at the end of the parameter list is the natural form. I also keep it separate from the synchronous switch, because tying the two together would change results for anyone who already passes true there.

The constructor is called from ScaleServiceFactory. Since the new parameter comes last and defaults to false, that call still compiles and gets a client that reads replies as it does now. Exposing the choice in configuration would be a separate step in the factory, which I leave alone here.

For the reading itself I add a small helper that returns the header bytes, and ReadResponseAsync calls it in place of the direct ReadBytes call. The helper makes the same two-byte read first and hands the result back untouched if the option is off, the read failed, nothing came, or the first byte is not 0x06. Everything after that point in ReadResponseAsync still receives either a one-byte or a two-byte array, so the parsing needs no second path.

An ACK can arrive in two shapes. It can come alone, in which case the read returns one byte and the real header is fetched by another two-byte read. Or it can share a read with the first byte of the reply, since two bytes were requested. Then the second byte is already the reply's first byte, and only one more is needed to complete the header. Handling only the first shape would be tempting, but over a connection that joins the two messages the client would then take 0x06 as the start of a frame.

Take a device that sends 0x06 alone and then a frame beginning 0x02 0x05. At present the first read yields one byte, HandleServiceByte receives 0x06 and the query fails with "Неожиданный ACK". With the option on, the helper sees the single 0x06, reads again and returns 0x02 0x05, a normal header with a length byte of 5. If the same bytes arrive joined, the first read gives 0x06 0x02; the helper keeps 0x02, reads one byte, gets 0x05 and returns the same pair.

I skip exactly one ACK. A loop would let a device that only ever acknowledges hold a query open without bound. With a single skip, a second lone ACK comes back from the helper as a one-byte array and ends in the same "Неожиданный ACK" as now. When the joined byte is itself ACK or NAK, the helper returns it alone without waiting for a successor, because neither of them is followed by a length.

Two failure paths need care. If nothing follows a lone ACK, the error should say so, because a plain read failure would hide that the device did answer; the helper therefore adds "нет ответа после ACK" before the connection's own error, and ReadResponseAsync puts its usual header text in front. If a joined byte has no successor, it is returned alone, so a bare BUSY after the ACK is still reported as "Устройство занято (BUSY)" and not as a read error.

Tests should use a fake connection with scripted reads. With the option off, a lone 0x06 must still give "Неожиданный ACK" after a single read. With it on, the separate and joined sequences above must both lead to a parsed reply, two ACKs in a row must fail, and an ACK followed by 0x15 must give the NAK failure. One more case should cover an ACK followed by a failed read and check that the error mentions the ACK. The joined case probably relies on ReadBytes keeping unread bytes for the next call, which is worth confirming against the real connection.

@@ -4,7 +4,8 @@
  * writes it. ReadResponseAsync then reads the reply header and handles service bytes, BUSY and
  * NAK, reads the payload, checks that the echoed command code matches, and deserializes the
  * remaining bytes. The synchronous flag sets both the start byte and whether a successful reply is
- * acknowledged. IsReady connects and probes the device with ENQ.
+ * acknowledged. The leading ACK flag lets a reply be preceded by one ACK, which is then skipped.
+ * IsReady connects and probes the device with ENQ.
  */
 using System;
 using System.IO;
@@ -26,16 +27,24 @@
     /// </summary>
     private readonly bool _useSynchronousProtocol;
 
+    /// <summary>
+    /// Set once in the constructor. When true, one ACK (0x06) sent by the device ahead of its reply
+    /// is skipped and the reply after it is read. When false, such an ACK fails the command.
+    /// </summary>
+    private readonly bool _acceptLeadingAck;
+
     public ShtrihProtocolClient(
         IScaleConnection scaleConnection,
         ILogger<ShtrihProtocolClient> logger,
         string connectionString,
         bool useSynchronousProtocol = false,
         int maxRetries = 3,
-        int retryIntervalMs = 100)
+        int retryIntervalMs = 100,
+        bool acceptLeadingAck = false)
         : base(scaleConnection, logger, connectionString, maxRetries, retryIntervalMs)
     {
         _useSynchronousProtocol = useSynchronousProtocol;
+        _acceptLeadingAck = acceptLeadingAck;
     }
 
     /// <inheritdoc />
@@ -63,11 +72,12 @@
         where T : ShtrihResponse, new()
     {
         // 1. Проверяем первый байт (ACK/NAK/BUSY/STX)
-        var firstByteResult = await Connection.ReadBytes(2, cancellationToken);
+        var firstByteResult = await ReadHeaderAsync(cancellationToken);
         if (firstByteResult.IsFailure)
             return Result.Failure<T>($"Не удалось прочитать заголовок: {firstByteResult.Error}");
 
         var firstBytes = firstByteResult.Value;
+        // An ACK that is still here was not skipped by ReadHeaderAsync and counts as a failure.
         if (firstBytes.Length == 1)
         {
             return HandleServiceByte<T>(firstBytes[0]);
@@ -138,7 +148,7 @@
         // cannot satisfy a query.
         switch (serviceByte)
         {
-            case 0x06: // ACK
+            case 0x06: // ACK (with _acceptLeadingAck set, the second one in a row)
                 return Result.Failure<T>("Неожиданный ACK");
             case 0x0B: // BUSY
                 return Result.Failure<T>("Устройство занято (BUSY)");
@@ -171,6 +181,43 @@
         return Result.Failure<T>("Устройство занято другим хостом");
     }
 
+    /// <summary>
+    /// Reads the first two bytes of a reply. With _acceptLeadingAck set, one ACK in front of them is
+    /// skipped. A byte that arrives alone is returned as an array of length 1.
+    /// </summary>
+    private async Task<Result<byte[]>> ReadHeaderAsync(CancellationToken cancellationToken)
+    {
+        var headerResult = await Connection.ReadBytes(2, cancellationToken);
+        if (!_acceptLeadingAck || headerResult.IsFailure)
+            return headerResult;
+
+        byte[] header = headerResult.Value;
+        if (header.Length == 0 || header[0] != 0x06) // ACK
+            return headerResult;
+
+        // The ACK came alone, so the whole header is still to be read. Only one ACK is skipped; a
+        // device that keeps sending them must not hold the command open.
+        if (header.Length == 1)
+        {
+            var nextResult = await Connection.ReadBytes(2, cancellationToken);
+            if (nextResult.IsFailure)
+                return Result.Failure<byte[]>($"нет ответа после ACK: {nextResult.Error}");
+            return nextResult;
+        }
+
+        // The ACK came together with the first byte of the reply, e.g. 06 02, then 05 gives the
+        // header 02 05. ACK and NAK have no second byte to wait for.
+        byte first = header[1];
+        if (first == 0x06 || first == 0x15) // ACK or NAK
+            return Result.Success(new[] { first });
+
+        var secondResult = await Connection.ReadBytes(1, cancellationToken);
+        if (secondResult.IsFailure || secondResult.Value.Length == 0)
+            return Result.Success(new[] { first });
+
+        return Result.Success(new[] { first, secondResult.Value[0] });
+    }
+
     private byte[] WrapCommand(byte[] data, bool useNewFormat)
     {
         using var ms = new MemoryStream();
